A placeable item ends up half-described depending on how it got its identity. Catalogue items get a UI entry and a lock status but no saved info. Items restored from a save get saved info and indices but no lock status at all, so anything that asks a summoned item whether it is locked finds nothing. The saved indices are also pushed once, at the moment of the call. If that happens before the item has woken up, the relationship manager's own setup runs afterwards and may undo them. Both paths should leave a complete state whatever the order. Callers should be able to tell which path an item took.

Item has two entry points that give it an identity. InitiateUIinfoForPossibleItem builds a UniversalItemInfoForUI from three catalogue indices, creates a fresh ItemLockStatus and calls LockItem on it. Init copies a saved ActiveItemInfo, takes preSummonItemInfo as the UI entry, and writes itemIndexOnCurrentScene and parentIndex straight into ItemRelationshipManager. Within this class the two paths share only the assignment of UniversalItemInfoForUI, and each leaves out something the other sets up.

The first gap is the lock status. Init never touches ItemLockStatus, and an auto-property like that is not serialised, so an instantiated copy does not inherit one from a prefab or from the catalogue object it came from. A summoned item therefore probably carries a null ItemLockStatus unless some other code fills it in. Anything that treats every Item the same and reads its lock state would then dereference null on exactly the items that are actually in the level.

The second gap is timing. Awake calls ItemRelationshipManager.Init along with every other manager's Init. Init on Item may run before Awake, for example on an instance that starts inactive. The indices are then written into a relationship manager that has not been initialised yet, and its Init runs afterwards. If that Init resets or recomputes those fields, which is probably the case for a manager whose setup happens in Init, the saved values are lost. Nothing at the end of Awake restores them.

The third gap is that nothing tells a caller which path an item went through. The doc comment on ActiveItemInfo already warns that catalogue items leave it unset. Today the only way to tell the two apart is to know that detail and test for it. An explicit state fits better. I am adding a small nested enum with None, PossibleItem and ActiveItem, and a publicly readable, privately set IdentityKind. Each entry point sets its own value, and the doc comment points at the property.

For the lock status I create a new ItemLockStatus in Init and do not call LockItem on it. The catalogue path has to call LockItem explicitly after constructing one, so a fresh status is probably unlocked by default. An item restored from a save has already been summoned, so it should not read as locked. I only create it when ItemLockStatus is still null, so a status some caller assigned before Init is not clobbered. One consequence is that if Init is ever called on an object that went through the catalogue path, it keeps its locked status. That seems right, since this class cannot know better.

For the timing I considered deferring the index push until Awake whenever Init arrives first. That would change what a caller sees between Init and activation, because the indices would still hold whatever they held before. So I keep the immediate push in Init exactly as it is and only add a second push at the end of Awake, after ItemInstallationManager.Init. That second push happens only when IdentityKind is already ActiveItem. In the usual order Awake runs first, IdentityKind is still None, and nothing extra happens. Init then sets the indices as it does today. The push itself moves into a private helper that reads from ActiveItemInfo so both call sites share it. The existing comment about ItemsParentsIndex holding the saved value while ItemsParent stays unlinked moves with it and stays true, because the helper still only assigns the two index properties.

Two examples show the difference. Take a saved info with itemIndexOnCurrentScene 4 and parentIndex 2 on an active instance, so Awake runs before Init. Today and afterwards the relationship manager ends with 4 and 2. Afterwards ItemLockStatus is also a fresh, unlocked status instead of null, and IdentityKind is ActiveItem. On an instance whose Awake comes after Init, today 4 and 2 are written and then left to whatever ItemRelationshipManager.Init does. Afterwards they are written again once all managers have initialised, so the manager ends with 4 and 2 regardless. A catalogue item built with indices 1, 0, 3 gets the same locked status as before, plus IdentityKind PossibleItem.

Nothing in the existing public surface changes shape. The manager properties, FinalItem, ActiveItemInfo, UniversalItemInfoForUI and ItemLockStatus keep their names and setters, and both Init and InitiateUIinfoForPossibleItem keep their signatures. Code that assigns managers from outside and spawns items through Init still compiles. The only difference such code notices is that a spawned item now has a lock status and an IdentityKind. The comment in Awake about placing working only after Awake stays accurate, since the new block runs after ItemInstallationManager.Init.

Tests should pin down several things. An item passed through Init has a non-null ItemLockStatus that is not locked. A catalogue item is still locked. IdentityKind is None on a fresh item and becomes the right value on each path. A status assigned before Init survives it. Calling Init before Awake still leaves the relationship manager holding the saved scene and parent indices once Awake has run. That last case is the one most likely to regress if the re-push is ever moved before the manager inits.

@@ -39,8 +39,21 @@
     public bool FinalItem { get => finalItem; set => finalItem = value; }
 
     /// <summary>
+    /// Which of the two identity paths this item has gone through.
+    /// </summary>
+    public enum ItemIdentityKind
+    {
+        None,
+        PossibleItem,
+        ActiveItem
+    }
+
+    public ItemIdentityKind IdentityKind { get; private set; }
+
+    /// <summary>
     /// Within this class only Init assigns it, so items prepared through
-    /// InitiateUIinfoForPossibleItem leave it unset here.
+    /// InitiateUIinfoForPossibleItem leave it unset here. IdentityKind tells the two
+    /// paths apart.
     /// </summary>
     public ActiveItemInfo ActiveItemInfo {  get; set; }
     public UniversalItemInfoForUI UniversalItemInfoForUI { get; set; }
@@ -58,6 +71,13 @@
         // ItemInstallationManager.Init adds the ItemPlacerVisual that its IsPlaced setter needs,
         // so placing the item works only after this Awake has run.
         ItemInstallationManager.Init();
+
+        // Init may have run before Awake, for example on an instance that started inactive. The
+        // relationship manager has only just been initialised, so push the saved indices again.
+        if (IdentityKind == ItemIdentityKind.ActiveItem)
+        {
+            ApplySavedIndicesToRelationshipManager();
+        }
     }
 
     public void InitiateUIinfoForPossibleItem(int categoryIndex, int subCategoryIndex, int itemIndexInSubCategory)
@@ -67,15 +87,29 @@
         UniversalItemInfoForUI = new UniversalItemInfoForUI(categoryIndex, subCategoryIndex, itemIndexInSubCategory);
         ItemLockStatus = new ItemLockStatus();
         ItemLockStatus.LockItem();
+        IdentityKind = ItemIdentityKind.PossibleItem;
     }
 
     public void Init(ActiveItemInfo activeItemInfo)
     {
         ActiveItemInfo = activeItemInfo;
         UniversalItemInfoForUI = activeItemInfo.preSummonItemInfo;
+        IdentityKind = ItemIdentityKind.ActiveItem;
+        // A saved item has already been summoned, so it gets a fresh status that is never passed
+        // through LockItem, unless a status was assigned before Init.
+        if (ItemLockStatus == null)
+        {
+            ItemLockStatus = new ItemLockStatus();
+        }
+
+        ApplySavedIndicesToRelationshipManager();
+    }
+
+    private void ApplySavedIndicesToRelationshipManager()
+    {
         // The parent index is set directly, so ItemsParentsIndex holds the saved value while
         // ItemsParent itself stays unlinked.
-        ItemRelationshipManager.ItemIndexOnCurrentScene = activeItemInfo.itemIndexOnCurrentScene;
-        ItemRelationshipManager.ItemsParentsIndex = activeItemInfo.parentIndex;
+        ItemRelationshipManager.ItemIndexOnCurrentScene = ActiveItemInfo.itemIndexOnCurrentScene;
+        ItemRelationshipManager.ItemsParentsIndex = ActiveItemInfo.parentIndex;
     }
 }
